The clone test for `UserID` and `ClientCulture` mixes `ManagedContext` and `SessionContext` in a single method. Their setup steps are interleaved, and one comment has to say which expected value belongs to which clone. This makes the test hard to read. A failure on one type also stops the method before the other type's assertions run. The check that setting `UserID` to null clears it is made only for the managed context. Each context type should have its own self-contained clone test, and the session context should get the same null-clearing check the managed context already has.

Today one fact, `UserIDAndClientCultureAreKeptByClone`, covers two unrelated objects. It creates a `ManagedContext` and a `SessionContext` and asserts that both start with null `UserID` and `ClientCulture`. It then alternates between them. The managed context gets 6 then 7 and en-US then zh-CN. The session context gets 8 and zh-CN then en-US. The test then goes back to the managed context to set `UserID` to null, assert null, and set 7 again. Finally it clones both and asserts 7 and zh-CN on one clone, and 8 and en-US on the other.

The interleaving adds no value. The two objects never interact, yet a reader has to track two sequences of values at once. The comment has to carry the mapping ("the clones must return 7 and zh-CN, 8 and en-US"), because the code alone makes it hard to see which culture was set last on which object. That comment is the clearest sign that the structure is awkward: it exists to untangle the test body.

There is also a practical cost. xUnit stops a fact at the first failing assertion. If `managedClone.UserID` came back wrong, the two session assertions after it would never run. The report would say nothing about whether `SessionContext.Clone` works. The reverse does not happen, simply because the managed assertions come first. One type can hide a regression in the other, and the test name does not say which type failed.

The checks are also uneven. Only the managed context goes through the set-null-then-set-again step with `Assert.Null(managed.UserID)` in the middle. The session context's `UserID` is set once and never cleared. It starts as null, so it is probably a nullable property just like the managed one. But nothing checks that assigning null to it actually clears it. If the session setter ignored null, or kept the old value, the current test would still pass.

I considered a shared helper driven by delegates, so that one routine could run the same steps on either type. It would have to take getters and setters for `UserID` and `ClientCulture` and a clone delegate. That means naming the exact type of `UserID`, which the file never does. The assertions only compare it with `7L` and `8L` and with null, so I would be guessing. I also do not know whether the two classes share a base type or interface, so a theory over a common abstraction is out too. The simplest sound step is to split the method into two facts, each owning one object from start to finish. That removes the interleaving and the comment that explains it, and keeps every existing line of setup and assertion.

`ManagedContextKeepsUserIDAndClientCultureThroughClone` keeps the managed steps exactly as they are, in the same order. It checks the initial nulls, sets 6 then 7, then en-US then zh-CN. It sets null, asserts null, sets 7 again, clones, and asserts 7 and zh-CN. The only thing that moves is when the session lines ran relative to these, and that cannot affect a separate object. So each managed assertion sees the same values it sees today.

`SessionContextKeepsUserIDAndClientCultureThroughClone` keeps the session setup too. It checks the initial nulls, sets 8, then zh-CN followed by en-US. It then gains the null-clearing step the managed test already has: set `UserID` to null, assert null, set 8 again. After that it clones and asserts 8 and en-US. The extra step only adds a check; every assertion the old method made on the session context is still made.

Take an example. Suppose the session setter treated null as "leave unchanged". Under the current method, `session.UserID` is never assigned null, so the clone reports 8 and the fact passes. Under the new session fact, `session.UserID = null` leaves 8 in place, and `Assert.Null(session.UserID)` fails with a name that points straight at `SessionContext`. Second example: suppose `ManagedContext.Clone` dropped the culture. Today the method fails on the zh-CN assertion and the two session assertions never run. After the split, the managed fact fails and the session fact still runs and passes on its own, so the report shows which type is broken.

Each new fact gets a short comment that states only its own sequence: the last value wins, null clears `UserID` before it is set again, and the clone returns 7 and zh-CN, or 8 and en-US. Nothing else in the file needs to change. The header comment describes `UserID` and `ClientCulture` as starting null, keeping the last value set and surviving `Clone`, and that stays true across the two facts. No other file refers to this test method by name, so renaming it is safe.

Edge cases are limited, because both facts build fresh instances and touch no shared state. Unlike the thread test, they do not go through `WorkflowContextManager`, so running them in parallel or in either order cannot interfere. The assertions still compare culture names rather than `CultureInfo` instances, so the clone is not required to share or copy the same object. That choice was already made and I keep it.

@@ -40,32 +40,44 @@
         }
 
         [Fact]
-        public void UserIDAndClientCultureAreKeptByClone()
+        public void ManagedContextKeepsUserIDAndClientCultureThroughClone()
         {
             ManagedContext managed = new ManagedContext();
-            SessionContext session = new SessionContext();
             Assert.Null(managed.UserID);
-            Assert.Null(session.UserID);
             Assert.Null(managed.ClientCulture);
-            Assert.Null(session.ClientCulture);
 
-            // Each property keeps only the last value set; setting null clears it before 7 is set
-            // again, and the clones must return 7 and zh-CN, 8 and en-US.
+            // Each property keeps only the last value set; setting null clears UserID before 7 is
+            // set again, and the clone must return 7 and zh-CN.
             managed.UserID = 6;
             managed.UserID = 7;
             managed.ClientCulture = new CultureInfo("en-US");
             managed.ClientCulture = new CultureInfo("zh-CN");
-            session.UserID = 8;
-            session.ClientCulture = new CultureInfo("zh-CN");
-            session.ClientCulture = new CultureInfo("en-US");
             managed.UserID = null;
             Assert.Null(managed.UserID);
             managed.UserID = 7;
             ManagedContext managedClone = managed.Clone();
-            SessionContext sessionClone = session.Clone();
 
             Assert.Equal(7L, managedClone.UserID);
             Assert.Equal("zh-CN", managedClone.ClientCulture.Name);
+        }
+
+        [Fact]
+        public void SessionContextKeepsUserIDAndClientCultureThroughClone()
+        {
+            SessionContext session = new SessionContext();
+            Assert.Null(session.UserID);
+            Assert.Null(session.ClientCulture);
+
+            // Each property keeps only the last value set; setting null clears UserID before 8 is
+            // set again, and the clone must return 8 and en-US.
+            session.UserID = 8;
+            session.ClientCulture = new CultureInfo("zh-CN");
+            session.ClientCulture = new CultureInfo("en-US");
+            session.UserID = null;
+            Assert.Null(session.UserID);
+            session.UserID = 8;
+            SessionContext sessionClone = session.Clone();
+
             Assert.Equal(8L, sessionClone.UserID);
             Assert.Equal("en-US", sessionClone.ClientCulture.Name);
         }
